Angles can't be brought into a single turn today. Callers wrap them by hand, e.g. adding 180 or subtracting from 360, which is error-prone. I want a way to get the equivalent angle within one full turn, in the angle's own unit.

Angle stores a raw Value and its Units. Sum, Subtract and Multiply all produce whatever number falls out, so results routinely leave the usual range: 30° * 13 is 390°, and 10° - 100° is -90°. Nothing here maps such an angle back onto one turn. Callers end up patching values themselves, for example by adding 180 when a value is negative or by subtracting from a 360° angle. Each of those fixes only works for one specific range.

I want a static Normalize next to Multiply, matching the existing static Sum, Subtract and Multiply style. It keeps the unit and wraps only the number into [0, 360) for Degree or [0, 2π) for Radians. A small private FullTurn helper gives the period per unit. For any other unit it throws ArgumentOutOfRangeException, the same way Sum and Subtract treat units they don't handle. Converting to one canonical unit first is an option, but it would be inconsistent with Multiply, which keeps the unit. It would also add rounding for callers who never asked to change units.

The wrapping uses the C# remainder, which keeps the sign of the dividend, so a negative remainder gets one full turn added. One subtle case needs care. A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360, which would break the half-open range. In that case the result is forced to 0. NaN and infinities give NaN through the remainder, which seems acceptable for a value that has no angle. Existing operators, equality and serialization stay untouched, because this is a new, opt-in call.

Some worked values: -90° currently stays -90°, and after Normalize it is 270°. 450° becomes 90°. 360° becomes 0°. -π/2 rad becomes 3π/2 rad. Tests should cover these values, exact multiples of a turn giving 0, the tiny-negative rounding case landing on 0 rather than a full turn, the unit being preserved, and an undefined unit value throwing.

@@ -143,6 +143,26 @@
         }
 
         /// <summary>
+        /// Wraps the number into one full turn and keeps the unit: [0, 360) for Degree and
+        /// [0, 2π) for Radians, so -90° gives 270° and 450° gives 90°.
+        /// </summary>
+        public static Angle Normalize(Angle a)
+        {
+            var fullTurn = FullTurn(a.Units);
+            var value = a.Value % fullTurn;
+            if (value < 0)
+            {
+                value += fullTurn;
+                if (value >= fullTurn)
+                {
+                    value = 0;
+                }
+            }
+
+            return new Angle(value, a.Units);
+        }
+
+        /// <summary>
         /// 180 degrees gives PI * 1 = PI, and 90 gives PI / 2.
         /// </summary>
         public static double ToRadians(double degrees)
@@ -153,6 +173,19 @@
         public static double ToDegrees(double radians)
         {
             return 180d * (radians / PI);
+        }
+
+        private static double FullTurn(AngleUnits units)
+        {
+            switch (units)
+            {
+                case AngleUnits.Radians:
+                    return 2 * PI;
+                case AngleUnits.Degree:
+                    return 360d;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public static Angle operator +(Angle a, Angle b)
